During a running FTP test the rider can still skip the current segment, from the screen button or the companion app. That can jump past the test segment and spoil the result. Skipping should be blocked while the test runs, and the app should be told the skip was not handled.

SkipInterval calls workoutEffortController.SkipSegment with no condition at all. The screen binds it directly to the skip button, and the companion app handler calls it for the SkipInterval action and always reports success. The controller already has a rule for a running FTP test: when IsFtpTest is true and ftpTestController.CanPause is false, both manual and automatic pauses are dropped. Skipping is not covered by that rule. Skipping a segment mid-test moves the rider out of the segment the result is measured on, so it should be blocked on the same condition.

I want a single public read-only property, CanSkipInterval, that states this rule. SkipInterval returns early when it is false. The screen can probably read the same property later to disable its button. SkipInterval has to stay a void method with no parameters, because the screen assigns it to the button's Action delegate. That rules out returning a bool from it. The companion app case instead sets success from CanSkipInterval before it calls SkipInterval, so a blocked skip reports false, the same as an unknown action. I also have to correct the comment above the switch, which says that only other actions report false.

The cooldown path is not affected. RunCooldownOnFtpTestFinish goes through SkipToLastInterval and SkipToLastSegment, not SkipInterval. Once the test has finished, CanPause is probably true again, so the rider can still skip inside the cooldown. Ordinary workouts have a null ftpTestController, and IsFtpTest short-circuits before CanPause is read, so there is no null access. A test should check that SkipSegment is not reached while CanPause is false, and that the app message returns false in that case.

Here are some examples. For an ordinary workout, IsFtpTest is false and CanSkipInterval is true. A button press or app message skips the segment and the app message returns true, exactly as today. During a running FTP test with CanPause false, the present code skips the segment and returns true. With the new rule, nothing moves and the message returns false.

@@ -186,10 +186,22 @@
 
         #region Training Controls
         /// <summary>
+        /// Gets whether skipping the current segment is allowed. A running FTP test blocks it, by
+        /// the same rule as pausing, so the rider cannot jump past the test segment.
+        /// </summary>
+        public bool CanSkipInterval => !(IsFtpTest && !ftpTestController.CanPause);
+
+        /// <summary>
         /// Skip the current workout segment and move to the next one.
+        /// Note: ignored while an FTP test is running.
         /// </summary>
         public void SkipInterval()
         {
+            if (!CanSkipInterval)
+            {
+                return;
+            }
+
             workoutEffortController.SkipSegment();
         }
 
@@ -353,7 +365,7 @@
         protected override bool HandleCompAppActionMessage(CompAppActionMessage message)
         {
             // The base handles shared actions first. Only SkipInterval is added here, and any
-            // other action reports false.
+            // other action reports false, as does a skip blocked by a running FTP test.
             if (base.HandleCompAppActionMessage(message))
             {
                 return true;
@@ -364,6 +376,7 @@
             switch (message.Action)
             {
                 case CompAppIncomingActionType.SkipInterval:
+                    success = CanSkipInterval;
                     SkipInterval();
                     break;
                 default:
